The Power Config and PrioNet Config tests stop once the device holds the right bytes. Neither checks that a page opened later shows those settings. A page that saves correctly but loads nothing, or loads a value into the wrong control, would pass, and the operator would see wrong settings and might save over good ones.

Extend both tests so that settings saved in one session are shown after connecting to a new device that holds them: the power input box and its selection, and the PrioNet enable box, stream id and call destination. Keep every existing check.

Both tests end by decoding what the device stand-in holds. The power test reads item 13 through `NexoPowerConfigSerializer` and expects flags 0x08 and `MainsNc` 2. The PrioNet test decodes its stored config and expects the multicast address 239, 17, 1, 100 and a receive mask whose first byte is 4. That covers the way from the page to the device. Nothing in those closing lines covers the way back from the device to the page.

The two directions are separate code in any configuration page, so one can break alone. Suppose the power page writes `MainsNc` as 2 but, on loading, leaves the combo at its first entry. The present closing lines compare 0x08 and 2 against the stored bytes and pass. With the new lines a second session loads the same bytes, `SelectedIndex` stays at 0 instead of 2, the wait never comes true and the test fails.

PrioNet has the same hole and one more. The closing assertions name the address and the mask, but no stream id. The first half of the test should be entering stream id 5, which I have to confirm as I write this. Expecting 5 in the number box of the second session ties that input to something visible. If the id were dropped on saving or on loading, the box would show some other number and the wait would fail.

The simplest alternative is to look at the controls on the page that has just saved. That proves little, because those controls still hold what the test put into them, whether or not loading works. Opening the page again in the same session is better but still weak, since the library probably keeps its own copy of the config and the page could be filled from that. A new `AppHarness` has neither. The only thing I carry across is the byte array the stand-in held, so whatever the second page shows must have come from those bytes.

I considered building the bytes by hand for a separate loading test. That would fix the stored layout in the test a second time and would need a way to serialize both configs. Taking the array returned by `app.Device.Item` and giving it to `app.Device.Store` before connecting avoids both, and it makes the test a true round trip: what one session writes, the next must understand. The cost is that a failure in saving also hides the loading half. I accept that, because the existing assertions run first and name the cause.

The array has to outlive the first harness, so each test declares a local ahead of its first `using` block and assigns it as the last statement inside. The second block then reuses the names `app` and `page` without a clash, as the two scopes are siblings. I also keep the item numbers as literals at each call and do not fold the two sessions into a shared helper. The pages differ in what they show, and a generic helper would carry more parameters than it saves lines.

Reading the composite controls needs counterparts to the helpers that fill them in. `Type` reaches the inner `NumericUpDown` and sets its value. `Number` reaches the same inner box and returns it, and `Ticked` does the same for the inner `CheckBox`. Keeping these beside `Type` means the knowledge that the input sits in an inner control stays in one spot.

Timing needs some care. A page may fill its controls shortly after it opens, so I put the expected state inside `app.WaitFor`, with the control access inside `app.Ui`, and do not assert straight after `Open`. If a page turns out to read the config only once, while opening, and the connection is still loading items at that point, the wait cannot rescue it. That would be a real weakness in the page, but I should check it before relying on these lines.

The call destination is not directly on the PrioNet page, so the second session has to open the zone picker. `OnForm` collects the text of every ticked box and then presses OK. For a mask of 4, 0, 0 and so on, the result must be exactly one entry, "3". Comparing the whole list is stricter than asking whether box 3 is ticked: a page that ticked everything, or also ticked box 4, would fail too. If the picker never opens, the list stays null and the comparison fails as well.

The picker button probably works only in edit mode, so I press `btnEnterEdit` first. Afterwards I press `btnConfirm` with nothing altered, so that the page should not be left mid-edit when the harness is disposed. No production code changes, and the assertions already at the end of both tests stay as they are, so the new sessions only add requirements.

@@ -32,6 +32,11 @@
     /// </summary>
     private static void Type(Control num, decimal value) => num.Controls.OfType<NumericUpDown>().Single().Value = value;
 
+    // The reading counterparts of Tick and Type, for checking what a page shows.
+    private static bool Ticked(Control check) => check.Controls.OfType<CheckBox>().Single().Checked;
+
+    private static decimal Number(Control num) => num.Controls.OfType<NumericUpDown>().Single().Value;
+
     [Fact]
     public void DspConfig_ChangesGoLive_SaveStoresThem_TheyReadBackFromTheDevice()
     {
@@ -74,6 +79,8 @@
     [Fact]
     public void PowerConfig_EpsPinOnAnOutput_IsTurnedIntoAnInput_AndSaved()
     {
+        // Carries the saved item from the first session to the second.
+        byte[] savedPower;
         using (var app = new AppHarness())
         {
             // Item 5 is stored before connecting, so the library loads GPIO 2 as an output (bit
@@ -102,12 +109,27 @@
             var stored = NexoPowerConfigSerializer.FromBytes(app.Device.Item(13), 0);
             Assert.Equal(0x08u, stored.PwrConfigFlags);
             Assert.Equal(2, stored.Eps.MainsNc);
+            savedPower = app.Device.Item(13);
+        }
+
+        // A new session knows nothing but the stored bytes, so what the page shows was loaded from
+        // them.
+        using (var app = new AppHarness())
+        {
+            app.Device.Store(13, savedPower);
+            app.Connect();
+            var page = app.Open<formPower>("btnPower");
+            app.WaitFor(() => app.Ui(() =>
+                Ticked(Field<Control>(page, "checkBoxEpsMains"))
+                && Field<ComboBox>(page, "comboBoxMainsNc").SelectedIndex == 2));
         }
     }
 
     [Fact]
     public void PrioNetConfig_RxNeedsADestination_ThenSavesTheStreamAndMask()
     {
+        // Carries the saved item from the first session to the second.
+        byte[] savedPrioNet;
         using (var app = new AppHarness())
         {
             app.Connect();
@@ -142,6 +164,37 @@
             Assert.Equal(new byte[] { 239, 17, 1, 100 }, stored.General.MulticastAddr);
             // Destination 3 appears as bit 2 of the first mask byte: 1 << (3 - 1) = 4.
             Assert.Equal(new byte[] { 4, 0, 0, 0, 0, 0, 0, 0 }, stored.Rx.RxChannelMask);
+            savedPrioNet = app.Device.Item(15);
+        }
+
+        // A new session knows nothing but the stored bytes, so what the page shows was loaded from
+        // them.
+        using (var app = new AppHarness())
+        {
+            app.Device.Store(15, savedPrioNet);
+            app.Connect();
+            var page = app.Open<formPrioNet>("btnPrioNet");
+            var bar = Field<meldarelEditBar>(page, "meldarelEditBarPrioNet");
+            app.WaitFor(() => app.Ui(() =>
+                Ticked(Field<Control>(page, "checkBoxEnable"))
+                && Number(Field<Control>(page, "meldarelNumStreamId")) == 5));
+
+            // This time OnForm only notes which destinations the zone picker shows as ticked.
+            string[] shown = null;
+            app.OnForm = f =>
+            {
+                shown = f.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<CheckBox>()
+                    .Where(c => c.Checked).Select(c => c.Text).ToArray();
+                f.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            };
+            app.Ui(() =>
+            {
+                Press(bar, "btnEnterEdit");
+                Field<Button>(page, "btnEditRxZones").PerformClick();
+                // Nothing was altered; confirming ends the edit before the harness closes.
+                Press(bar, "btnConfirm");
+            });
+            Assert.Equal(new[] { "3" }, shown);
         }
     }
 
